The "shl" encoding in SimpleEncrypter keeps only the low eight bits of each character. Text containing anything above U+00FF, such as a euro sign or Cyrillic letters, is encoded without complaint and comes back as different characters. Callers need a way to ask for an encoding that preserves every character of a .NET string, and to decode it again. It must be opt-in: the existing one-argument calls must keep producing and accepting exactly the strings they do today, since already encoded values may be stored. The documentation should state the limit of the default form.

EncryptShl turns each character into two letters. It takes the value of the character, writes bits 4 to 7 as one letter and bits 0 to 3 as another, each as an offset from 65, the letter A. The high letters of the whole string come first, followed by the low letters, which is why the second index is i + n. DecryptShl mirrors this by halving the length and combining value[i] with value[i + n].

The gap is in the masks. A char in .NET holds sixteen bits, and the two expressions read only the lower eight. Whatever sits in the upper byte is dropped with no exception and no marker in the output, so the decoder has nothing from which to recover it. For characters up to U+00FF the pair round-trips correctly; beyond that it returns a different character.

The euro sign shows it. Its value is 0x20AC, so the present lines produce the letters for 10 and 12, giving "KM". Decoding "KM" yields 0xAC, the not sign. With four letters per character the digits are 2, 0, 10 and 12, so the encoded text becomes "CAKM", and folding those back four bits at a time rebuilds 0x20AC. Plain text remains representable in both forms: "Hi" is "EGIJ" today and still is through the one-argument call, while the wide form gives "AAAAEGIJ".

I want the wide form to be a natural extension of the same layout, not a second algorithm. The present output is already a block of most significant digits followed by a block of least significant ones, so four blocks in descending order follow the same rule. Both methods can then share one loop over the digit count, with the digit d of character i at i + n * d. With a count of two, the shifts are 4 and 0 and the indices are i and i + n, which is precisely what the current expressions compute. The decoder's fold starting from zero likewise reduces to the high digit shifted left by four plus the low digit, so even odd input outside the expected letters gives the same number to Convert.ToChar as before.

Switching to four letters automatically whenever a character above U+00FF turns up is tempting, but the decoder could not tell the forms apart. "EGIJ" is a valid two-letter encoding of "Hi" and equally a valid four-letter encoding of the single character 0x4689. Adding a prefix to distinguish them would introduce a new convention that older readers do not understand. An explicit choice by the caller is simpler and leaves stored values alone. It also means that whoever writes in the wide form has to read in the wide form, and the parameter documentation needs to say so.

For the same reason I keep the one-argument methods as real methods that forward with the narrow setting, instead of adding an optional parameter to them. An optional parameter changes the compiled signature, which breaks assemblies built against the present one, and it also stops the method from being passed where a delegate taking one string is expected. A pair of overloads avoids both problems at the cost of a few lines.

Some edge cases deserve thought. An empty string returns early in both methods, before the digit count matters. The decoder currently floors the length when halving it, so an odd trailing letter is ignored; dividing by four floors in the same way, ignoring up to three trailing letters, and I see no reason to be stricter in only one of the forms. Characters outside the basic plane are stored as two chars in a .NET string, and each is encoded independently, so surrogate pairs survive without special handling. Four digits between 0 and 15 can never exceed 0xFFFF, so well-formed wide input always fits Convert.ToChar.

Mixing the forms does not necessarily fail loudly. Reading "CAKM" as narrow produces the two characters 0x2A and 0x0C, and reading "KM" as wide produces an empty string. I accept that, because the decoder has no reliable evidence on which to reject the first input, and the second is only the flooring of an incomplete length already accepted above; a guess would be worse than a documented requirement.

Tests should pin "EGIJ" for "Hi" and "KM" for the euro sign through the one-argument call, so the existing output cannot drift. They should then check that the wide call gives "CAKM" for the euro sign, and that wide encoding followed by wide decoding returns the input for mixed text, for U+0000 and U+FFFF, and for a surrogate pair. A multi-character string matters there, since a single character would not reveal a mistake in the block ordering.

@@ -4,23 +4,42 @@
 {
     public static class SimpleEncrypter
     {
+        // Numero di lettere prodotte dall'algoritmo "shl" per ogni carattere.
+        private const int ShlDigits = 2;
+        private const int ShlWideDigits = 4;
+
         /// <summary>
         /// Decripta una stringa criptata con l'algoritmo "shl".
         /// </summary>
         /// <param name="value">La stringa criptata da decriptare.</param>
         public static string DecryptShl(string value)
         {
+            return DecryptShl(value, false);
+        }
+
+        /// <summary>
+        /// Decripta una stringa criptata con l'algoritmo "shl", scegliendone la forma.
+        /// </summary>
+        /// <param name="value">La stringa criptata da decriptare.</param>
+        /// <param name="wide">True per la forma a quattro lettere per carattere, false per quella a due.
+        /// Deve coincidere con il valore usato per criptare.</param>
+        public static string DecryptShl(string value, bool wide)
+        {
             string res = "";
             int n = value.Length;
 
             if (n == 0) return res;
 
-            n /= 2;
+            int digits = wide ? ShlWideDigits : ShlDigits;
+            n /= digits;
 
             for (int i = 0; i < n; i++)
             {
-                int nByte = ((Convert.ToInt32(value[i]) - Convert.ToInt32('A')) << 4) +
-                            ((Convert.ToInt32(value[i + n]) - Convert.ToInt32('A')));
+                int nByte = 0;
+                for (int d = 0; d < digits; d++)
+                {
+                    nByte = (nByte << 4) + (Convert.ToInt32(value[i + n * d]) - Convert.ToInt32('A'));
+                }
                 res += Convert.ToChar(nByte);
             }
 
@@ -31,7 +50,22 @@
         /// Cripta una stringa utilizzando l'algoritmo "shl".
         /// </summary>
         /// <param name="value">La stringa da criptare.</param>
+        /// <remarks>
+        /// Di ogni carattere vengono conservati solo gli 8 bit meno significativi: per i caratteri
+        /// oltre U+00FF usare la forma a quattro lettere.
+        /// </remarks>
         public static string EncryptShl(string value)
+        {
+            return EncryptShl(value, false);
+        }
+
+        /// <summary>
+        /// Cripta una stringa utilizzando l'algoritmo "shl", scegliendone la forma.
+        /// </summary>
+        /// <param name="value">La stringa da criptare.</param>
+        /// <param name="wide">True per usare quattro lettere per carattere e conservarne tutti i 16 bit,
+        /// false per usarne due.</param>
+        public static string EncryptShl(string value, bool wide)
         {
             int n;
             char[] outChars;
@@ -39,13 +73,17 @@
             if (n == 0)
                 return "";
 
-            outChars = new char[n*2];
+            int digits = wide ? ShlWideDigits : ShlDigits;
+            outChars = new char[n * digits];
 
             for (int i = 0; i < n; i++)
             {
                 int nByte = value[i];
-                outChars[i] = Convert.ToChar(((nByte >> 4) & 15) + 65);
-                outChars[i + n] = Convert.ToChar((nByte & 15) + 65);
+                for (int d = 0; d < digits; d++)
+                {
+                    int shift = 4 * (digits - 1 - d);
+                    outChars[i + n * d] = Convert.ToChar(((nByte >> shift) & 15) + 65);
+                }
             }
 
             return new string(outChars);
